When one occurrence of a repeating event has been edited, the calendar stores it as a separate row that carries only a raw id and date of the event it came from. Loaded items never connect the two, so code walking a series cannot tell that an occurrence was replaced and may treat both as real. Loaded calendar items should know the event they were split from. A repeating item should know its edited occurrences, be able to say which one stands in for a given date, and show whether that one was moved. Existing loading results must stay as they are.

A repeating event and an edited occurrence of it are two rows of the same table. The edited one points back through orig_item_id and remembers the date it replaces in orig_date. The class reads both columns, yet the comment on Original_ItemId says outright that nothing resolves them to another item. Anyone holding the loaded items gets a number and has to do the matching alone.

That gap matters as soon as somebody expands a series. Take a weekly event with Id 12 at 10:00 and a row with Id 40 whose Original_ItemId is 12, whose original date is 9 March 10:00 and whose StartDate is 9 March 14:00. Today the loader returns both rows, and the only trace of the relation is the value 12 on row 40. Code stepping through the weeks from row 12 arrives at 9 March 10:00 with nothing on that item to tell it the slot has been taken over.

The first question is where to resolve the relation. PostDeserialization looks like the natural home, since the header comment says it resolves links by searching caches. But it runs as each row is loaded, and an edited occurrence needs another row of the very same table, which may not have been read yet. The reverse direction, from the series to all its occurrences, is worse, because it is complete only when every row is there.

The two static loaders do not have that problem. Deserialize and DeserializeByCalendarId each hold the whole array before handing it back, so I can link there with no extra query and no assumption about row order. LinkDetachedItems takes the array, indexes it by Id, sets OriginalItem on each row whose original is found, then groups the linked rows to fill DetachedItems. It returns the same array instance in the same order.

Calendar calls DeserializeByCalendarId and falls back to an empty array when it gets null, so a null result has to remain null. LinkDetachedItems therefore hands null straight back. Both signatures keep their parameters and return type, so that call compiles and behaves as it does now.

The per-calendar loader sees only one calendar. If an original sits in another calendar, its row is not in the array and OriginalItem stays null while Original_ItemId still carries the id. I prefer that to a second query, because the method's comment promises a single one, and an edited occurrence probably lives in the same calendar as its series anyway. I state the limit in that comment so nobody reads null as proof that the row stands alone.

Odd ids need little special treatment. An id that matches no loaded row, zero included, simply misses in the dictionary. A row naming itself as its original would become its own replacement, so I exclude that case. Filling the index through the indexer means a repeated Id cannot throw during loading, though Id being the primary key makes that unlikely.

The date is the subtle part. OriginalDate converts the stored value with the edited row's own FullDay flag. If the series is all-day and someone gave one occurrence a time, the series' dates are converted with the last flag false, while that row's OriginalDate is converted with it true. The two can then probably differ by the zone offset, and near midnight even by a day, so comparing OriginalDate with the series' dates would miss.

I leave OriginalDate returning what it returns now, since others may read it, and add GetSlot, which the series calls on one of its occurrences. It converts the same stored number under the series' FullDay. For an all-day item 12 with a timed row 40, OriginalDate still passes true for that last argument, whereas the slot used for matching passes false, exactly as item 12 does for its own StartDate. I also note the difference beside OriginalDate, because the two would otherwise look like an accidental duplicate.

FindDetachedItem then takes the start of an occurrence and returns the row that replaces it, or null. For a timed series the slot has to equal the given time; for an all-day series only the day counts, because its slots are days. In the first example, asking item 12 about 9 March 10:00 yields row 40, while asking about 16 March 10:00 yields null. An occurrence with no stored original date is still linked, but it can never match a slot.

IsMoved answers the neighbouring question for the occurrence itself, using the same comparison as the lookup. Row 40 starts at 14:00 and its slot is 10:00, so it is true; a row where only the summary was changed gives false. Following the series' idea of a slot has a consequence: an all-day occurrence given a time on the same day does not count as moved, whereas a timed one turned into an all-day item normally does. A row without an original, or without an original date, is never reported as moved.

DetachedItems comes ordered by the stored original date, with rows lacking one at the end, so a caller can walk it alongside the series. An item with no edited occurrences gives an empty array and not null, which spares each caller a check. If two rows claim the same slot, the sort is stable and the one loaded first wins.

The new fields need care because they make the object graph circular and wide: writing out one occurrence would pull in its series and every sibling. They would also change the shape of anything stored through runtime serialization. I mark both fields NonSerialized, so the serialized form stays the same. The price is that an item restored that way has no links, with OriginalItem null and DetachedItems empty, until it is loaded from the table again. I keep these members on the class and leave ICalendarItem alone, so code that only holds the interface does not gain them yet; widening it would probably touch the other implementations and deserves its own decision.

Tests should load a series with its edited occurrence placed before it in the array as well as after, and check both directions of the link. They should pin the lookup for a replaced and an untouched date, the all-day series with a timed occurrence, IsMoved for a moved and a merely renamed occurrence, an original that is missing from the array, a row pointing at itself, and a null array coming back as null. It still has to be checked whether any other code fills item lists directly through the serializer, since such items would carry no links.

@@ -5,9 +5,11 @@
  * is switched off for all-day items. After the serializer loads a row, it runs
  * PostDeserialization, which resolves the links by searching caches held by CalendarCacheBase
  * instead of querying again. Those caches must therefore already hold the related rows. Export to
- * iCal is handed to CalendarExport.
+ * iCal is handed to CalendarExport. Edited occurrences of a repeating item are rows of this same
+ * table, so they are linked to their original only after the whole array has been loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -83,8 +85,8 @@
 		public uint CalendarId { get; set; }
 
 		/// <summary>
-		/// orig_item_id and orig_date stay raw; nothing in this class resolves them to another
-		/// item.
+		/// Rowid of the repeating item this row was split from. LinkDetachedItems resolves it to
+		/// OriginalItem; the raw id stays readable when that row was not loaded.
 		/// </summary>
 		[MappingField( FieldName = "orig_item_id" )]
 		public uint? Original_ItemId { get; set; }
@@ -96,7 +98,8 @@
 		{
 			get
 			{
-				// A NULL column gives a null DateTime rather than a converted zero.
+				// A NULL column gives a null DateTime rather than a converted zero. The flag is
+				// this item's own; GetSlot converts the same value with the flag of the series.
 				return Original_DateInternal == null
 					       ? null
 					       : ( DateTime? )Original_DateInternal.Value.FromUnixDateTime( CalendarOffset, false, !FullDay );
@@ -107,6 +110,53 @@
 			}
 		}
 
+		/// <summary>
+		/// The repeating item in which this row replaces one occurrence. Null when the row stands
+		/// on its own or its original was not loaded together with it. The link is not serialized,
+		/// so writing out one item does not drag the whole series along.
+		/// </summary>
+		[NonSerialized]
+		private CalendarItem _originalItem;
+		public CalendarItem OriginalItem
+		{
+			get
+			{
+				return _originalItem;
+			}
+		}
+
+		/// <summary>
+		/// The edited occurrences of this item, ordered by the date they replace; those without
+		/// such a date come last. Empty, never null, when there are none.
+		/// </summary>
+		[NonSerialized]
+		private CalendarItem[] _detachedItems;
+		public CalendarItem[] DetachedItems
+		{
+			get
+			{
+				return _detachedItems ?? new CalendarItem[ 0 ];
+			}
+		}
+
+		/// <summary>
+		/// True when this edited occurrence no longer starts in the slot it replaces. False for
+		/// an item without a known original or original date.
+		/// </summary>
+		public bool IsMoved
+		{
+			get
+			{
+				if( _originalItem == null )
+				{
+					return false;
+				}
+
+				DateTime? slot = _originalItem.GetSlot( this );
+				return slot != null && !_originalItem.IsSameSlot( slot, StartDate );
+			}
+		}
+
 		[MappingField( FieldName = "organizer_id" )]
 		public uint? OrganizerId { get; set; }
 
@@ -220,16 +270,16 @@
 
 		internal static CalendarItem[] Deserialize( IDataAccess dataAccess )
 		{
-			return dataAccess.Serializer.DeserializeArray<CalendarItem>();
+			return LinkDetachedItems( dataAccess.Serializer.DeserializeArray<CalendarItem>() );
 		}
 
 		/// <summary>
 		/// Called by Calendar when its cached item list has no match. It runs a single query
-		/// filtered on calendar_id.
+		/// filtered on calendar_id, so an original in another calendar is not linked.
 		/// </summary>
 		internal static CalendarItem[] DeserializeByCalendarId( IDataAccess dataAccess, uint calendarId )
 		{
-			return dataAccess.Serializer.DeserializeArray<CalendarItem>( new Serialization.Helper.Filter( "calendar_id",
+			return DeserializeLinked( dataAccess, new Serialization.Helper.Filter( "calendar_id",
 			                                                                                               calendarId ) );
 		}
 
@@ -264,6 +314,78 @@
 			export.Export( this, targetStream );
 		}
 
+		/// <summary>
+		/// Returns the edited item that replaces the occurrence starting at the given date, or
+		/// null when that occurrence is untouched. For an all-day item only the day is compared.
+		/// </summary>
+		public CalendarItem FindDetachedItem( DateTime occurrence )
+		{
+			return DetachedItems.FirstOrDefault( i => IsSameSlot( GetSlot( i ), occurrence ) );
+		}
+
+		/// <summary>
+		/// The date a detached item replaces, converted with the all-day flag of this series, so
+		/// that it compares with the series' own dates even if the occurrence has another flag.
+		/// </summary>
+		private DateTime? GetSlot( CalendarItem detachedItem )
+		{
+			return detachedItem.Original_DateInternal == null
+				       ? null
+				       : ( DateTime? )detachedItem.Original_DateInternal.Value.FromUnixDateTime( CalendarOffset, false, !FullDay );
+		}
+
+		private bool IsSameSlot( DateTime? slot, DateTime date )
+		{
+			if( slot == null )
+			{
+				return false;
+			}
+			return FullDay ? slot.Value.Date == date.Date : slot.Value == date;
+		}
+
+		private static CalendarItem[] DeserializeLinked( IDataAccess dataAccess, Serialization.Helper.Filter filter )
+		{
+			return LinkDetachedItems( dataAccess.Serializer.DeserializeArray<CalendarItem>( filter ) );
+		}
+
+		/// <summary>
+		/// Links edited occurrences and their originals within one loaded array. It cannot be done
+		/// in PostDeserialization, because the other row may not be loaded yet at that point.
+		/// Returns the array it was given, null included.
+		/// </summary>
+		private static CalendarItem[] LinkDetachedItems( CalendarItem[] items )
+		{
+			if( items == null )
+			{
+				return null;
+			}
+
+			Dictionary<uint, CalendarItem> itemsById = new Dictionary<uint, CalendarItem>();
+			foreach( CalendarItem item in items.Where( i => i.Id != null ) )
+			{
+				itemsById[ item.Id.Value ] = item;
+			}
+
+			foreach( CalendarItem item in items )
+			{
+				CalendarItem original;
+				// A row that names itself is not an occurrence of anything.
+				if( item.Original_ItemId != null
+				    && itemsById.TryGetValue( item.Original_ItemId.Value, out original )
+				    && original != item )
+				{
+					item._originalItem = original;
+				}
+			}
+
+			foreach( IGrouping<CalendarItem, CalendarItem> series in items.Where( i => i._originalItem != null ).GroupBy( i => i._originalItem ) )
+			{
+				series.Key._detachedItems = series.OrderBy( i => i.Original_DateInternal ?? double.MaxValue ).ToArray();
+			}
+
+			return items;
+		}
+
 		[PostDeserialization]
 		private void PostDeserialization()
 		{
